The category watcher only reacts when a new XML file appears in the scriptlet folder. Editing an existing scriptlet, deleting one, or renaming a file into or out of place leaves the old content loaded until some unrelated file is created.

Any such change to a category's XML files should lead to a reload, followed by the usual completion callback, once the folder has been quiet for about two seconds. One burst should still normally give one reload. If the watcher loses events through a buffer overflow, the category should be reloaded too. Mere attribute changes must not cause one.

The watcher subscribes to exactly one event, Created, and its handler checks again that ChangeType is Created before doing anything. So the only thing that ever starts the quiet period is a new file name appearing. Everything else that can make a loaded category stale passes without any effect.

That is odd next to the NotifyFilter, which already asks for FileName, Attributes, LastWrite and CreationTime. The system is told to report writes and attribute flips, yet nothing listens for Changed, so those notifications are fetched and then thrown away. The filter is wider than the handler in one direction, and the handler is narrower than the job in the other.

Take a concrete case. Someone opens an existing greeting.xml, corrects it and saves in place at 10:00:00. Today that raises Changed, which has no subscriber; dateTime_ keeps its old value, no timer is started, and the category keeps the old text. With the new handlers, dateTime_ becomes 10:00:00 and a timer starts. When it fires a little after 10:00:02, the difference is over two seconds, and the reload is queued. Should it fire a hair early, the existing comparison simply sends it round once more.

Renames are the second case, and the less obvious one. Many editors and copy tools write greeting.xml.tmp and then rename it to greeting.xml. The temporary name does not match the filter, and the final step is a rename, not a creation, so today the finished file goes unnoticed. After the change the rename itself records a change at the moment the complete file is in place, which is a better moment than the start of a copy.

The watcher raises Renamed when either the old or the new name matches the pattern. Both directions matter here: a file gaining the .xml ending should be loaded, and a file losing it should disappear from the category. So the rename handler has no need to inspect the names, and adding a check on the new name alone would lose half of the cases.

Deletion needs no special treatment either. The header describes the reaction as a reload of the whole category, so there is no per-file state to patch up in this class. Whether the event is a creation, an edit or a deletion, the answer is the same, and one handler can serve all three. I do want to check that the loader copes with a category whose last file has just gone; it probably does, since an empty folder could already exist at startup.

The debounce logic is worth keeping as it is. The body of the old handler, taking mutex_, stamping dateTime_ and starting a timer only if timer_ is null, is already right for any kind of change. I move it into a method called RecordChange and let every handler call it. The alternative of repeating the lock and the null check in each handler would give several places where the two shared fields could drift apart.

Bursts matter more once edits count, because a single save often raises Changed two or three times, and a save by replacement can give a deletion, a creation and a rename together. Each one only moves the timestamp forward while the pending timer stays in place. With a file created at 0 s and edited at 1.5 s, the check at 2 s sees 0.5 s and arms another timer. Under the present lines the edit at 1.5 s is ignored, so that check sees about 2 s since the creation and may reload while the file is still being worked on.

The filter has to shrink at the same time. If I subscribe to Changed and leave Attributes in, then a backup tool clearing the archive flag across the folder would cause a reload with no content changed at all. CreationTime is equally uninteresting for what the scriptlets say. FileName is what creations, deletions and renames depend on, and LastWrite is what edits depend on, so those two are enough. Created events do not suffer from the smaller filter.

Opening a file for reading does not touch its last write time, so the reload does not feed itself just by parsing the files. It would if the loader wrote XML back into the watched folder. That seems unlikely for something that loads scriptlets, but it is worth a look before this goes in, because the result would be a loop with a reload every few seconds.

Every kind of event the filter asks for means traffic through the watcher's internal buffer, whether or not a handler is subscribed. When a large set of files is copied in, the buffer can overflow, and the watcher then raises Error with an InternalBufferOverflowException and drops what it could not hold. Nothing listens to that today. Since a reload reads the category as a whole, the lost details do not matter; knowing that something happened is enough, so an overflow simply counts as a change. Other errors, such as the folder becoming unreachable, say nothing about new content, and I leave them without effect as they are now.

One limit remains. The pattern is *.xml, and it applies to directory names as well, so renaming a whole subfolder does not match and is still not seen. Covering that would take a wider pattern and name checks in the handlers, which is a separate decision. Files moved one by one between watched subfolders do work, because such a move appears as a deletion and a creation.

For callers the constructor and Dispose keep their signatures. What they notice is that the onChange delegate handed to the constructor now follows edits, deletions, renames and overflows as well as creations. Whoever supplies it probably refreshes something after a load, and more frequent calls should suit that, but it must not assume that each call means a new file. Several comments speak only of creations or name the old handler, so they have to be brought into line.

A test should work on a temporary scriptlet folder and pin down one reload each for an in-place edit, a deletion, a rename from .tmp to .xml and a rename the other way. It should also show that several writes in quick succession give a single reload, that flipping the read-only flag gives none, and that a plain creation behaves as before. The overflow path is hard to provoke reliably, so I would rather verify that one by reading it than build a test that depends on timing.

@@ -1,11 +1,13 @@
 /*
  * Watches one category's scriptlet folder, ".\scriptlets\" plus the category location and its
- * subfolders, for newly created XML files, and queues a reload of that category once creations
- * have stopped for about two seconds. OnCreated records the time of the latest creation and starts
- * a one-shot timer if none is pending. When the timer fires, CheckTime either queues
- * ReloadCategory on the main controller or re-arms the timer because another file arrived in the
- * meantime. mutex_ guards the timestamp and the timer, which are shared between watcher events,
- * timer callbacks and Dispose.
+ * subfolders, for XML files that are created, edited, renamed or deleted, and queues a reload of
+ * that category once such changes have stopped for about two seconds. An overflow of the watcher's
+ * buffer counts as a change too, because it means that events were lost. The event handlers all go
+ * through RecordChange, which notes the time of the latest change and starts a one-shot timer if
+ * none is pending. When the timer fires, CheckTime either queues ReloadCategory on the main
+ * controller or re-arms the timer because another change arrived in the meantime. mutex_ guards
+ * the timestamp and the timer, which are shared between watcher events, timer callbacks and
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -21,14 +23,14 @@
         private FileSystemWatcher watcher_;
         private OnCompleteDelegate onChange_;
         /// <summary>
-        /// Time of the most recent Created event; CheckTime compares it with the current time to
+        /// Time of the most recent recorded change; CheckTime compares it with the current time to
         /// decide whether activity has settled.
         /// </summary>
         System.DateTime dateTime_;
 
         private object mutex_ = new object();
         /// <summary>
-        /// Non-null only while a debounce timer is pending, so OnCreated can tell that it must not
+        /// Non-null only while a debounce timer is pending, so RecordChange can tell that it must not
         /// start a second one.
         /// </summary>
         private System.Timers.Timer timer_ = null;
@@ -41,11 +43,17 @@
             // Create a new FileSystemWatcher and set its properties.
             string path = Path.GetFullPath(".\\scriptlets\\" + CategoryLocations.GetLocation(category_));
             watcher_ = new FileSystemWatcher(path, "*.xml");
-            watcher_.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+            // FileName covers created, deleted and renamed files, LastWrite covers edits. Attributes
+            // stay out, so that a backup tool clearing the archive flag does not cause a reload.
+            watcher_.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
             watcher_.IncludeSubdirectories = true;
 
             // Add event handlers.
-            watcher_.Created += new FileSystemEventHandler(OnCreated);
+            watcher_.Created += new FileSystemEventHandler(OnFileEvent);
+            watcher_.Changed += new FileSystemEventHandler(OnFileEvent);
+            watcher_.Deleted += new FileSystemEventHandler(OnFileEvent);
+            watcher_.Renamed += new RenamedEventHandler(OnRenamed);
+            watcher_.Error += new ErrorEventHandler(OnError);
 
             // Begin watching.
             watcher_.EnableRaisingEvents = true;
@@ -53,7 +61,7 @@
 
         public void Dispose()
         {
-            // Takes the same lock as OnCreated and CheckTime, so the pending timer and the watcher
+            // Takes the same lock as RecordChange and CheckTime, so the pending timer and the watcher
             // are shut down together with respect to those handlers.
             lock (mutex_)
             {
@@ -67,20 +75,41 @@
             }
         }
 
-        private void OnCreated(object s, FileSystemEventArgs a)
+        private void OnFileEvent(object s, FileSystemEventArgs a)
         {
-            if (a.ChangeType == WatcherChangeTypes.Created)
+            // The whole category is reloaded, so it does not matter here whether the file was
+            // created, edited or deleted.
+            RecordChange();
+        }
+
+        private void OnRenamed(object s, RenamedEventArgs a)
+        {
+            // Raised when either the old or the new name matches the filter. Both count: a file
+            // can be renamed into place after it was written, or renamed away to disable it.
+            RecordChange();
+        }
+
+        private void OnError(object s, ErrorEventArgs a)
+        {
+            // After an overflow some events are lost, so assume that files have changed. Other
+            // errors say nothing about the content of the folder.
+            if (a.GetException() is InternalBufferOverflowException)
             {
-                lock (mutex_)
+                RecordChange();
+            }
+        }
+
+        private void RecordChange()
+        {
+            lock (mutex_)
+            {
+                // Each change pushes the quiet period forward: with changes at 0 s and 1.5 s,
+                // the check at 2 s sees only 0.5 s elapsed and arms another timer.
+                dateTime_ = System.DateTime.Now;
+
+                if (timer_ == null)
                 {
-                    // Each creation pushes the quiet period forward: with files at 0 s and 1.5 s,
-                    // the check at 2 s sees only 0.5 s elapsed and arms another timer.
-                    dateTime_ = System.DateTime.Now;
-
-                    if (timer_ == null)
-                    {
-                        StartTimer();
-                    }
+                    StartTimer();
                 }
             }
         }
@@ -99,11 +128,11 @@
             System.DateTime currTime;
             lock (mutex_)
             {
-                // Cleared first, so a Created event after the reload is queued starts a fresh
+                // Cleared first, so a change recorded after the reload is queued starts a fresh
                 // timer.
                 timer_ = null;
                 currTime = System.DateTime.Now;
-                // More than two seconds must have passed since the last creation; otherwise the
+                // More than two seconds must have passed since the last change; otherwise the
                 // timer is re-armed and the check repeats two seconds later.
                 if (currTime - dateTime_ > TimeSpan.FromSeconds(2))
                 {
